A spectrum built from computed points, such as the average or noise spectrum derived from a series of measurements, loses all acquisition metadata. Its units, timestamp, averaging count, context, spectrometer description and operation history come out empty, and its sensor temperature is NaN, even though the measurement it came from had all of them. Callers need a way to build such a derived spectrum that keeps the metadata of the spectrum it was computed from. It should also record the operation that produced it, without changing the source spectrum's own history.

Today the point-based constructor copies the point sequence with ToList and sets ID, RawMaximum, IntegrationTime and AvailableSpectraInSpectrometer. Then it sets SensorTemperature to Double.NaN. Its own comment says that units and timestamp keep their default values. Everything else that describes the acquisition also stays at its default: XUnit, YUnit, Average, Context, ResamplingParameters, SpectrometerProperties, SpectrometerDescription and SpectrumOperation. These properties have private setters and only the constructors assign them, so a caller has no way to fill them in afterwards.

This matters because the point-based path is exactly how derived spectra come into being. SpectrumNoise builds its average and noise spectra through the four-argument overload, passing only its points, ID, RawMaximum and IntegrationTime. The spectra it feeds on probably come from the wrapper path and carry full metadata, but the result does not. Take a source spectrum with timestamp T, sensor temperature 31.5 and an operation history of one entry, "dark". Under the present lines, a spectrum built from its averaged points has Timestamp equal to default(DateTime), the year-one value. Its SensorTemperature is NaN and its SpectrumOperation is null. Anything downstream that shows units, sorts by time or checks the spectrometer description gets nothing useful.

I want a third constructor family: points plus a source spectrum whose metadata is carried over. The full form takes the points, the source, an operation label, the ID, the raw maximum and the available count. A shorter form drops the available count and takes it from the source. That differs from the other short overloads, which fall back to 0. I think taking it from the source is the natural default when a source is at hand, and the header comment has to say so, since it currently claims that all shorter overloads chain in with default values.

I considered two alternatives. One is a longer parameter list on the existing point constructor, with units, timestamp, temperature and the rest. That would mean a dozen parameters and would push every derived-spectrum caller to unpack the source by hand. The other is making the setters internal so callers patch the object after construction. That would break the rule, stated in the header, that apart from RawID only the constructors set properties. Passing the source spectrum keeps that rule and keeps the call sites short.

The new constructor chains into the existing five-argument point constructor. That keeps the ToList copy of the points, so later changes to the source sequence still cannot reach Points. The chain passes 0 as integration time and then overwrites IntegrationTime, SensorTemperature and the other metadata from the source in the body. A null source has no sensible meaning here, because the whole point of the overload is to take metadata from it, so the body throws ArgumentNullException for it. Since the chained constructor runs first, the points are copied before that check fires. That is harmless.

The operation history needs care. SpectrumOperation is a Collection<string>, and a Collection built over an existing list wraps it rather than copying it. If I assigned the source's collection directly, or wrapped it and added to it, appending the new operation would also show up in the source's history. A small static helper therefore copies the list through ToList into a fresh Collection and appends the label when it is not null or empty. When the label is empty, the helper returns a copy of the source's list, or null if the source had none, so a spectrum with no history does not suddenly get an empty list. When the source has no history but a label is given, the result is a one-element collection.

The other metadata objects are Context, ResamplingParameters, SpectrometerProperties and SpectrometerDescription. The new constructor shares them by reference with the source, as the wrapper path presumably does with the wrapper's objects. They describe the acquisition rather than the data and are probably not mutated after construction, so deep copies would add cost and code without a clear benefit.

With the new lines, the same example of a source with timestamp T, temperature 31.5 and history "dark", given the label "average", yields a spectrum with Timestamp T and SensorTemperature 31.5. Its SpectrumOperation holds "dark" then "average", while the source's own history still holds only "dark". The units, Average and IntegrationTime match the source, and Points holds the averaged points. With the five-argument form and a source reporting 12 available spectra, AvailableSpectraInSpectrometer is 12. With the six-argument form and 0 passed, it is 0.

The overloads do not clash with the existing ones. The existing five-argument point constructor takes a Guid second, which a Spectrum or a null cannot convert to, so calls such as SpectrumNoise's four-argument ones still bind exactly as before. No existing constructor changes behaviour, and the existing calls in SpectrumNoise compile and produce the same spectra. Moving SpectrumNoise onto the new overload is a separate decision for later, because it would change what those spectra report.

Besides the new constructors and helper, several comments need touching. The header must describe three constructor families and the shorter overloads' defaults. The comment in the first constructor about point-built spectra keeping default metadata needs a qualifier, since spectra built with a source no longer do. SpectrumOperation and SensorTemperature get short summaries describing where their values come from. These cover NaN for spectra built from points alone, and the source spectrum or wrapper otherwise, with 0 when the wrapper is null as the wrapper constructor's own documentation says.

A test should build a source spectrum with non-default metadata and derive a spectrum with a label. It should assert that every carried field matches and that the derived history ends with the label. It should also check that the source's history count is unchanged afterwards. Further cases should cover an empty label, which gives a copied but not identical list, a source with null history and an empty label, which gives null, and a null source, which throws ArgumentNullException. A final case should mutate the original point list after construction and check that Points still holds the original values.

@@ -1,9 +1,10 @@
 /*
- * Represents one measured spectrum as a read-only list of points plus acquisition metadata. Two
+ * Represents one measured spectrum as a read-only list of points plus acquisition metadata. Three
  * constructor families fill it. One takes a point sequence with an ID, raw maximum, integration
- * time and available count; the other copies points and metadata from a plugin wrapper. The
- * shorter overloads chain into the full ones with default values. Apart from RawID, properties are
- * set only by these constructors.
+ * time and available count; another takes a point sequence and copies the acquisition metadata of
+ * an existing source spectrum; the third copies points and metadata from a plugin wrapper. The
+ * shorter overloads chain into the full ones with default values, or with the source spectrum's
+ * available count. Apart from RawID, properties are set only by these constructors.
  */
 using System.Collections.ObjectModel;
 using System;
@@ -29,11 +30,46 @@
             RawMaximum = rawMaximum;
             IntegrationTime = integrationTime;
             AvailableSpectraInSpectrometer = available;
-            // Point-built spectra report NaN for the sensor temperature; other metadata such as
-            // units and timestamp keep their default values.
+            // Spectra built from points alone report NaN for the sensor temperature; other metadata
+            // such as units and timestamp keep their default values unless a source spectrum is given.
             SensorTemperature = Double.NaN;
         }
         internal Spectrum(IEnumerable<SpectrumData> points, Guid id, double rawMaximum, double integrationTime) : this(points, id, rawMaximum, integrationTime, 0) { }
+
+        /// <summary>
+        /// Builds a spectrum from computed points, such as an average or a noise estimate, and takes
+        /// the acquisition metadata from <paramref name="source"/>: units, integration time, average,
+        /// timestamp, context, resampling parameters, spectrometer properties and description, and
+        /// sensor temperature. The operation history of the source is copied, not shared, and
+        /// <paramref name="operation"/> is appended to it unless it is null or empty.
+        /// </summary>
+        internal Spectrum(IEnumerable<SpectrumData> points,
+            Spectrum source,
+            string operation,
+            Guid id,
+            double rawMaximum,
+            long available) : this(points, id, rawMaximum, 0, available)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            XUnit = source.XUnit;
+            YUnit = source.YUnit;
+            IntegrationTime = source.IntegrationTime;
+            Average = source.Average;
+            Timestamp = source.Timestamp;
+            Context = source.Context;
+            ResamplingParameters = source.ResamplingParameters;
+            SpectrometerProperties = source.SpectrometerProperties;
+            SpectrometerDescription = source.SpectrometerDescription;
+            SpectrumOperation = AppendOperation(source.SpectrumOperation, operation);
+            SensorTemperature = source.SensorTemperature;
+        }
+        /// <summary>
+        /// Takes the available count from <paramref name="source"/> as well.
+        /// </summary>
+        internal Spectrum(IEnumerable<SpectrumData> points, Spectrum source, string operation, Guid id, double rawMaximum)
+            : this(points, source, operation, id, rawMaximum, source != null ? source.AvailableSpectraInSpectrometer : 0) { }
 
         /// <summary>
         /// With a null wrapper, only ID, RawMaximum and the available count are set: Points stays
@@ -92,10 +128,31 @@
         public SuperSamplingParameters             ResamplingParameters            { get; private set; }
         public SpectrometerProperties              SpectrometerProperties          { get; private set; }
         public SpectrometerDescription             SpectrometerDescription         { get; private set; }
+        /// <summary>
+        /// Operations applied to the spectrum so far. A spectrum built from a source spectrum gets
+        /// its own copy of the source's list, extended by the operation passed to it.
+        /// </summary>
         public Collection<string>                  SpectrumOperation               { get; private set; }
 
+        /// <summary>
+        /// NaN for spectra built from points alone; otherwise taken from the wrapper or the source
+        /// spectrum (0 when the wrapper is null).
+        /// </summary>
         public double                               SensorTemperature   { get; private set; }
         #endregion
+
+        private static Collection<string> AppendOperation(Collection<string> operations, string operation)
+        {
+            if (String.IsNullOrEmpty(operation))
+                return operations == null ? null : new Collection<string>(operations.ToList());
+
+            Collection<string> result = operations == null
+                ? new Collection<string>()
+                : new Collection<string>(operations.ToList());
+            result.Add(operation);
+            return result;
+        }
+
         private Spectrum() { }
     }
 }
